In the article edit dialog, a quantity or price typed with a decimal comma is silently misread: 2,5 is accepted as 25 and 12,50 as 1250. The interface is in Romanian, where the comma is the normal decimal separator, so wrong amounts can reach a sold line without any warning. Both comma and point should work as the decimal separator. Well-formed thousands grouping such as 1,234.50 should still be accepted, and text whose separators do not form a proper number should be refused. On leaving either box, the user should see the number as it was understood.

The fault is in how Valideaza reads the quantity and the price. Both go through decimal.TryParse with NumberStyles.Number and the invariant culture. In that culture the point is the decimal separator and the comma is the thousands separator, and NumberStyles.Number allows thousands separators. The parser does not check that the groups have three digits, so a comma between digits is simply skipped.

With 2,5 in txt_Cantitate, the present call succeeds and gives 25. With 12,50 in txt_PretTva it succeeds and gives 1250. Since valid is true, those values go into Cantitate and PretTVA, and nothing tells the user. The code that opens the dialog copies Cantitate and PretTVA onto the line, so the error ends up in the sale. A refusal would be a nuisance; a value ten or a hundred times too large that looks accepted is much worse.

The obvious alternative is to parse with the current culture, but that breaks the other direction. The constructor writes both numbers with the invariant culture, so a quantity held as 2.500 appears as 2.500. On a machine with Romanian settings, a culture-based parse would probably take that point as grouping and return 2500 for a line nobody touched. It would also make the result depend on the regional settings of each till. Dropping AllowThousands alone is safe but unhelpful: 2,5 would be refused, and so would 1,234.50, which works today.

Replacing every comma with a point before parsing is closer, but it turns 1,234.50 into 1.234.50, which fails. So I want a small reader that decides the role of each separator from the text itself. The rule starts from the last comma or point. If that character occurs only once in the text, it is the decimal separator, and the other character may only group digits in front of it. If it occurs more than once, it cannot be a decimal separator, so it can only be grouping, and the text is a whole number.

Under that rule 2,5 gives 2.5 and 12,50 gives 12.50. The text 1,234.50 still gives 1234.50, and 1,234,567 still gives 1234567. The continental form 1.234,50, which the present call refuses because a comma follows the decimal point, now gives 1234.50. The starting text 2.500 has a single point, so it stays two and a half whatever the machine's settings.

One input is truly ambiguous. A lone comma followed by three digits, as in 1,234, is read today as 1234 and will be read as 1.234. I accept that change, because quantities with three decimals are plausible here and a rule that depends on the number of digits after the comma would be hard to explain: 1,23 and 1,234 would differ by a factor of about a thousand. A lone separator always being decimal is a rule that a user can learn in one go.

Because that ambiguity cannot be removed, the dialog should show what it understood. When the user leaves the quantity or price box, I write the parsed value back in the invariant format that the constructor already uses, so 12,50 becomes 12.50 and 1,234.50 becomes 1234.50. Text that cannot be read stays exactly as typed, so the user can correct it. Writing the value back is harmless to the next read, since it contains at most one point and no grouping. The same handler serves both boxes through sender.

Grouping also has to be checked rather than skipped, otherwise the same kind of silent misreading survives in other shapes. Today 1,2,5 is accepted as 125. I require one to three digits in the first group, not counting a leading sign, and exactly three characters in every later group, so 1,2,5 is refused. This is stricter than the present call, but only for text that was never a properly grouped number. Letters or spaces inside a group still fail in the final decimal.TryParse.

There is a trap in the repeated-separator case. In 1.2,345,678 the comma repeats, so it is grouping, but the first piece is 1.2, which is three characters long. A length check alone would let it through, and joining the pieces would give 1.2345678. For that reason a repeated separator is rejected outright when the other separator is present as well. With that guard, the pieces that are joined can contain a decimal point only where the reader itself put one.

The final parse keeps NumberStyles.Number without AllowThousands, so leading and trailing signs remain allowed in plain numbers as they are now. I do not add a check on negative or zero quantities: the present code accepts them, and a negative quantity may well be a legitimate return. The VAT rate is also left alone. It is shown as a whole number and read by int.TryParse into an int, and callers store TVA in an int, so a fractional rate is a separate question.

Valideaza keeps its shape. The single & still runs all the reads, and the properties are assigned only when all of them succeed. Names and types of the public properties do not move, so the code that reads them back compiles as before. What callers will notice is the corrected value for comma input, and a refusal for badly grouped text. Code that inspects the boxes will also find the text rewritten after focus leaves them.

A test should put text in the two boxes, accept, and check Cantitate and PretTVA for 2,5 and 2.5, 12,50, 1,234.50, 1.234,50 and 1,234,567. It should pin 1,234 as 1.234 so that nobody changes the rule by accident, and check that 1,2,5 and 1.2,345,678 keep the dialog open. One more case should open the dialog with a quantity of 2.500 under Romanian regional settings and accept it untouched, expecting the same quantity back. It still has to be checked by hand that the boxes have no other handler that reacts badly to the rewritten text.

@@ -4,7 +4,8 @@
  * numbers in the invariant culture, and seeds the unit table with the line's own unit. Load then
  * appends every other unit from the database and binds the combo box. Cantitate, PretTVA and TVA
  * are set only by Valideaza, which Load and the Accept button both call. Accept closes the dialog
- * with OK only when all three numbers parse.
+ * with OK only when all three numbers parse. Quantity and price may be typed with a comma or a
+ * point as the decimal separator; leaving either box rewrites it with a point.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Edits one sold line: name, management unit, quantity, unit, price with VAT, VAT rate,
     /// revenue account and category. The caller reads the values back from the properties.
+    /// A lone comma or point in the quantity or the price is always the decimal separator.
     /// </summary>
     public partial class Form_ModificaArticol : ControlLibrary2015.Forms.Form_BaseEx
     {
@@ -37,6 +39,9 @@
             txt_Cantitate.Text = cantitate.ToString(CultureInfo.InvariantCulture);
             txt_UM.Text = um;
             txt_PretTva.Text = pretTva.ToString(CultureInfo.InvariantCulture);
+            // Leaving either box shows the number as it was understood, in the same format as above.
+            txt_Cantitate.Leave += txt_Numar_Leave;
+            txt_PretTva.Leave += txt_Numar_Leave;
             // The rate is shown as a whole number. The cast drops any fraction, so 9.5 is shown as
             // 9.
             txt_TVA.Text = ((int)tva).ToString();
@@ -108,7 +113,8 @@
         }
 
         /// <summary>
-        /// Reads the numbers typed; false when one of them is not a number.
+        /// Reads the numbers typed; false when one of them is not a number. Quantity and price go
+        /// through CitesteNumar, the VAT rate is a whole number.
         /// </summary>
         private bool Valideaza()
         {
@@ -116,8 +122,8 @@
             int tva;
             // Uses the single & so all three parses run. When any of them fails, none of the
             // properties are changed.
-            bool valid = decimal.TryParse(txt_Cantitate.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out cantitate)
-                & decimal.TryParse(txt_PretTva.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out pretTva)
+            bool valid = CitesteNumar(txt_Cantitate.Text, out cantitate)
+                & CitesteNumar(txt_PretTva.Text, out pretTva)
                 & int.TryParse(txt_TVA.Text.Trim(), out tva);
             if (valid)
             {
@@ -128,6 +134,61 @@
             return valid;
         }
 
+        /// <summary>
+        /// Reads a number typed with a comma or a point as the decimal separator. The last separator
+        /// is the decimal one when it occurs only once; any other separator can only group digits
+        /// by three. False when the text is not such a number.
+        /// </summary>
+        private static bool CitesteNumar(string text, out decimal valoare)
+        {
+            valoare = 0;
+            string parteIntreaga = text.Trim();
+            string parteZecimala = string.Empty;
+            char grupare = ',';
+            int ultimul = parteIntreaga.LastIndexOfAny(new[] { ',', '.' });
+            if (ultimul >= 0)
+            {
+                char separator = parteIntreaga[ultimul];
+                char celalalt = separator == ',' ? '.' : ',';
+                if (parteIntreaga.IndexOf(separator) == ultimul)
+                {
+                    parteZecimala = "." + parteIntreaga.Substring(ultimul + 1);
+                    parteIntreaga = parteIntreaga.Substring(0, ultimul);
+                    grupare = celalalt;
+                }
+                else
+                {
+                    // A repeated separator is grouping, so the other one has no valid place before
+                    // it, as in 1.2,345,678.
+                    if (parteIntreaga.IndexOf(celalalt) >= 0) return false;
+                    grupare = separator;
+                }
+            }
+
+            string[] grupe = parteIntreaga.Split(grupare);
+            if (grupe.Length > 1)
+            {
+                int lungimePrima = grupe[0].TrimStart('+', '-').Length;
+                if (lungimePrima < 1 || lungimePrima > 3) return false;
+                for (int i = 1; i < grupe.Length; i++)
+                {
+                    if (grupe[i].Length != 3) return false;
+                }
+            }
+            return decimal.TryParse(string.Concat(grupe) + parteZecimala, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valoare);
+        }
+
+        private void txt_Numar_Leave(object sender, EventArgs e)
+        {
+            Control txt = (Control)sender;
+            decimal valoare;
+            // Text that is not a number stays as typed, so the user can correct it.
+            if (CitesteNumar(txt.Text, out valoare))
+            {
+                txt.Text = valoare.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         private void vistaButton_Accept_Click(object sender, EventArgs e)
         {
             if (!Valideaza())
